The shrink skill marks its start with a smoke puff, but when it ends the shrink effect simply vanishes, so players can easily miss that a fish is no longer shrunk. Play the same puff when the effect goes away, for own and other casters alike, lasting the same 600 ms. Ending a shrink that is not showing must not produce smoke. A puff that begins while another is still playing should start afresh and get its full time; today a quick recast can have its smoke cut short by the earlier cast.

At present one flag drives everything. When `_enabled` is true, the shrink object and the smoke are both switched on and a 600 ms task is queued to hide the smoke. When it is false, both are switched off in the same breath and no task is queued. The start of the skill therefore has a visible cue and the end has none, which is the gap to close. The natural cue is the smoke the effect already owns, because it needs no new asset and reads as the counterpart of the opening puff.

The obstacle is the hierarchy. The smoke Animator comes from `GetComponentInChildren` on `_shrinkEffect`, so it sits beneath the object that gets deactivated at the end. A child of an inactive object is not rendered, whatever its own active flag says, so activating the smoke on removal would show nothing. Either the shrink object has to stay on for another 600 ms, or the smoke has to live elsewhere. Keeping the shrink object on would make the effect outlast the skill, which is the wrong message, so I move the smoke out to `FishController.fishView` once it has been found.

The order inside the loading code matters here. The sprite renderers are collected from the children of `_shrinkEffect`, so moving the smoke first would silently drop its renderers from what `AddSpriteRenderers` receives. I move it after that call. `SetParent` with its default behaviour keeps the world placement, so whatever offset the prefab gives the smoke survives the move, and it still follows the fish. This assumes the Animator is on a child and not on the prefab root; the present comment, which says the timer hides only the smoke while the shrink object stays, supports that.

Next is deciding when to puff. Enabling always does. Disabling should do so only if the shrink object is showing, because a remove hook can probably run on a fish whose effect is already off, and smoke from nowhere would be misleading. I read `activeSelf` before changing it. I prefer it to `activeInHierarchy`, since the question is whether this skill has switched its effect on, not whether some parent happens to be hidden at that moment. On a redundant removal the smoke is left alone, so a closing puff already in progress finishes normally.

A second puff makes an existing weakness in the timer much easier to hit. Every queued `DisableSmokeEffect` hides the smoke unconditionally, without knowing which puff it belongs to. Take a cast at 0 ms, a removal at 200 ms and a new cast at 400 ms. Under the present lines the smoke is hidden at 200, shown again at 400, and then hidden at 600 by the timer from the first cast, so the second puff lasts 200 ms instead of 600. The timer due at 1000 finds it already hidden.

To fix that I count the hide timers still outstanding. Each puff raises the count when it queues its task, each task lowers it on arrival, and only the one that brings it to zero hides the smoke. In the same example there are now puffs at 0, 200 and 400 ms and the count reaches three. The tasks at 600 and 800 leave it at two and one and return early, and the one at 1000 hides the smoke, exactly 600 ms after the last puff begins. For a plain shrink that starts at 0 and ends at 5000 ms, the smoke shows from 0 to 600 as today, and additionally from 5000 to 5600.

I consider cancelling the earlier task instead, but the only thing used here is `AddTask`, and I do not want to assume a cancellation call exists. Comparing clock times in the callback would also work, yet it invites rounding trouble between the task manager's milliseconds and Unity's frame time. The counter does rely on every queued task running once, including when the same method is queued again while pending. That is probably so, since a recast can already queue it twice, but it should be checked.

Restarting also needs care. If the smoke is still active when a new puff is due, calling `SetActive(true)` does nothing and the animation carries on from wherever it is. Switching the object off and on makes the Animator begin again with its default settings, so a small helper does both. The 600 becomes a constant next to the counter, which changes neither its value nor how it is passed.

I keep `FishController.DeactivateSkill()` between showing the smoke and queuing the timer, as it is now, because I have no reason to disturb that order. The character controller activates this skill through `ActivateBaseSkill<SkillShrink>` and ends it through `skill.DeactivateSkill<SkillShrink>()`; no public member changes, so both calls compile as before. The visible difference for them is that smoke lingers for 600 ms after the shrink object is gone. If the smoke is destroyed in that time, the existing null check in the callback still covers it.

A play mode test should pin down four things: a normal end hides the shrink object at once while the smoke is active in the hierarchy for 600 ms; a redundant removal produces no smoke; the 0, 200, 400 sequence keeps the smoke visible just after 600 and hides it around 1000; and the renderers passed to the controller still include those of the smoke. The comments that describe disabling as hiding both parts become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a shrink effect and a smoke puff on the fish for own and other casters alike. The effect
- * prefab is built on first use under the fish view. Enabling shows both parts and hides the smoke
- * 600 ms later, while disabling hides both.
+ * prefab is built on first use under the fish view. Enabling shows the shrink object and plays the
+ * smoke. Disabling hides the shrink object and plays the smoke once more, so the end of the skill
+ * is marked too. The smoke is hidden 600 ms after the latest puff starts.
  */
 using UnityEngine;
 using BranoVex.Util;
@@ -11,12 +12,17 @@
 namespace EatMe.Skills
 {
     /// <summary>
-    /// Skill shrink
+    /// Skill shrink. A smoke puff marks both the start and the end of the effect.
     /// </summary>
     public class SkillShrink : BaseSkill
     {
         private GameObject _shrinkEffect;
         private Animator _smokeEffect;
+        // How long one smoke puff stays visible, in milliseconds.
+        private const int SmokeDurationMs = 600;
+        // Hide timers that have not fired yet. Puffs can overlap, and only the last timer may
+        // hide the smoke.
+        private int _pendingSmokeHides;
         /// <summary>
         /// <see cref="SkillType.SHRINK"/>
         /// </summary>
@@ -56,19 +62,39 @@
 
             if(_shrinkEffect != null)
             {
+                // Turning off puffs only if the effect is showing, so a repeated removal makes
+                // no smoke.
+                bool playSmoke = _enabled || _shrinkEffect.activeSelf;
                 _shrinkEffect.SetActive(_enabled);
-                _smokeEffect.gameObject.SetActive(_enabled);
+                if (playSmoke)
+                {
+                    RestartSmokeEffect();
+                }
                 FishController.DeactivateSkill();
-                if (_enabled)
+                if (playSmoke)
                 {
                     // Only the smoke is hidden by this timer; the shrink object stays until a
                     // remove hook turns it off.
-                    MonoSingleton<UnityTaskManager>.Instance.AddTask(DisableSmokeEffect, 600);
+                    _pendingSmokeHides++;
+                    MonoSingleton<UnityTaskManager>.Instance.AddTask(DisableSmokeEffect, SmokeDurationMs);
                 }
             }
         }
+        private void RestartSmokeEffect()
+        {
+            // Switching off first makes the animation begin again if a puff is still playing.
+            _smokeEffect.gameObject.SetActive(false);
+            _smokeEffect.gameObject.SetActive(true);
+        }
         private void DisableSmokeEffect()
         {
+            _pendingSmokeHides--;
+            if (_pendingSmokeHides > 0)
+            {
+                // A newer puff is playing; its own timer hides it.
+                return;
+            }
+
             if (_smokeEffect != null)
             {
                 _smokeEffect.gameObject.SetActive(false);
@@ -87,6 +113,10 @@
             _smokeEffect = _shrinkEffect.GetComponentInChildren<Animator>(true);
             // Registers the effect's sprite renderers with the controller, inactive ones included.
             FishController.AddSpriteRenderers(_shrinkEffect.GetComponentsInChildren<SpriteRenderer>(true));
+            // The closing puff plays while the shrink object is inactive, so the smoke moves out
+            // from under it. This comes after the registration above, which searches the children
+            // of the shrink object. The world position is kept.
+            _smokeEffect.transform.SetParent(FishController.fishView);
         }
     }
 }
